The outline's thickness is set only in world units, so text far from a perspective camera gets a hairline outline and text close to it gets a heavy one. A pixel-exact outline is also impossible under an orthographic camera whose size changes. The screen position that LateUpdate already computes is never used.

The component also works on every child of the text by index rather than on the copies it made. Any other child breaks it, and disabling the component leaves stale copies on screen.

Wanted: an opt-in way to give the thickness in screen pixels. The component should update and show only its own copies. It should hide them while disabled.

Today the component builds eight TextMesh children in Start. In LateUpdate it loops over `transform.childCount`, fetches each child's TextMesh and MeshRenderer with `GetChild(i)`, and copies the parent's style into it. It then places the child at `transform.position + GetOffset(i) * Size`. Size is therefore a plain world-space distance. The first line of LateUpdate computes `screenPos` through `Camera.main.WorldToScreenPoint`, but nothing reads it afterwards. The intent was probably to measure the outline on screen, and that was never finished.

With a world-space Size, the thickness on screen depends on how far the text is from the camera. Under an orthographic camera it depends on the camera's size. Floating labels in a fight scene are the kind of text that moves in depth or across zoom levels. A fixed world offset makes the outline swell and shrink with them, and no single Size value looks right everywhere.

The second weakness is how the copies are found. The loop assumes every child of this object is one of its outline copies, and that the copies sit at indices 0 to 7 in the order GetOffset expects. If the text already had a child before Start, or anything parents an object under it later, `GetComponent<TextMesh>()` returns null for that child and the next line throws. The directions also shift by one index. The existing comment even states the assumption outright. Disabling the component stops LateUpdate, but the eight copies keep rendering with whatever text and colour they last had. So the outline outlives the component that is supposed to drive it.

I want the component to hold its own copies. Start fills an array of the eight TextMeshes and a parallel array of their MeshRenderers, in the same order as the directions from GetOffset. LateUpdate walks `outlines.Length` instead of the child count and indexes those arrays. Other children are then neither touched nor able to break the loop, and the `GetChild` look-ups for the TextMesh and the renderer both go away. I considered filtering children by name ("outline"), but a name is easy to collide with. A reference array is exact and cheaper.

For the thickness I add a public bool, SizeInPixels, defaulting to false. With the default, the offset arithmetic is exactly today's: `transform.position + GetOffset(i) * Size`. Callers that add the component and set Size in world units keep the same placement. When the flag is on, LateUpdate takes `screenPos` from the camera and adds `GetOffset(i) * Size` to it, then maps the result back with `ScreenToWorldPoint`. GetOffset never returns a z component, so the screen depth is unchanged. Each copy lands at the text's own distance from the camera, and this works for both perspective and orthographic cameras. I considered scaling a world offset by distance to the camera, but that only suits perspective and needs the field of view. The screen round trip handles both cases without special code.

The camera is only needed in pixel mode. I fetch `Camera.main` into a local only when SizeInPixels is set, and compute `screenPos` only when that camera is not null. Otherwise the world-space branch is used. A scene without a main camera then no longer throws every frame in world mode, because nothing needs a camera there any more. In pixel mode it degrades to world units instead of failing. That is the one behaviour change in the default path: today the unused `WorldToScreenPoint` call throws when no camera is tagged main.

A worked example helps. Take Size = 2 and i = 1, the up-right copy. In world mode the copy moves by (2, 2, 0) world units, today and after. Now turn on SizeInPixels with an orthographic camera of size 5 on a 600-pixel-tall screen, and say the text projects to (400, 300, 10). The copy's screen point is (402, 302, 10). One pixel there is 10/600 ≈ 0.0167 world units, so the copy ends up about 0.033 world units up and right of the text. If the camera's size doubles to 10, the world-mode copy still sits 2 units away and looks half as thick. The pixel-mode copy moves to about 0.067 units and still looks 2 pixels thick. The diagonal copies remain √2 farther out than the straight ones in both modes, and the comment above the offset says so for both.

To hide stale copies I add OnEnable and OnDisable. Both call a helper that switches the `enabled` flag of each stored MeshRenderer. I deliberately avoid `SetActive` on the child GameObjects. OnDisable also fires when the parent hierarchy is deactivated, and changing active state from inside that callback makes Unity complain that the object is already being activated or deactivated. Toggling the renderer avoids that. On the very first frame OnEnable runs before Start, when the arrays are still null, so the helper returns early in that case. Start creates the copies with their renderers enabled anyway.

Beyond the fields, Start and LateUpdate, a few other things have to change. The header comment has to mention the pixel option. The loop comment claiming every child must carry a TextMesh is no longer true and has to go. The sorting-layer copy in LateUpdate now goes through `outlineRenderers[i]`. Names other code may use, Size and OutlineColor, stay as they are, and the `AddComponent<TextMeshOutline>` call elsewhere keeps working with the default false flag.

A test should pin several things down. In world mode each copy sits at parent position plus GetOffset(i) times Size, as before. In pixel mode, `WorldToScreenPoint` of copy i minus that of the parent equals GetOffset(i) times Size in x and y, with the depth equal to the parent's depth. A foreign child without a TextMesh added under the text must not cause an exception and must not be moved. After disabling the component, all eight outline renderers are disabled, and re-enabling it turns them back on.

@@ -2,7 +2,9 @@
  * Draws an outline around a TextMesh by making eight child TextMesh copies at Start. In each
  * LateUpdate it copies the parent's text and style into every child, tints the child OutlineColor
  * and offsets it by Size in one of eight directions. The copies are pushed behind the text with
- * offsetZ + 1 and kept on the parent's sorting layer.
+ * offsetZ + 1 and kept on the parent's sorting layer. Size is a world distance by default, or a
+ * distance in screen pixels when SizeInPixels is set. The copies are hidden while this component
+ * is disabled.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -11,15 +13,24 @@
 public class TextMeshOutline : MonoBehaviour {
     private TextMesh textMesh;
     private MeshRenderer meshRenderer;
+    // The eight copies made in Start, in the order of the directions from GetOffset.
+    private TextMesh[] outlines;
+    private MeshRenderer[] outlineRenderers;
 
     public float Size = 1;
     public Color OutlineColor = Color.black;
+    // When true, Size is measured in screen pixels through Camera.main, so the outline keeps the
+    // same thickness on screen however far the text is from the camera. When false, Size is a
+    // world-space distance.
+    public bool SizeInPixels = false;
 
     [UsedImplicitly]
     private void Start() {
         textMesh = GetComponent<TextMesh>();
         meshRenderer = GetComponent<MeshRenderer>();
 
+        outlines = new TextMesh[8];
+        outlineRenderers = new MeshRenderer[8];
         // Eight children, one for each direction returned by GetOffset.
         for (int i = 0; i < 8; i++) {
             var outline = new GameObject("outline", typeof(TextMesh));
@@ -34,18 +45,24 @@
             outlineMeshRenderer.receiveShadows = false;
             outlineMeshRenderer.sortingLayerID = meshRenderer.sortingLayerID;
             outlineMeshRenderer.sortingLayerName = meshRenderer.sortingLayerName;
+            outlines[i] = outline.GetComponent<TextMesh>();
+            outlineRenderers[i] = outlineMeshRenderer;
         }
     }
 
     [UsedImplicitly]
     private void LateUpdate() {
-        var screenPos = Camera.main.WorldToScreenPoint(transform.position);
+        // Pixel offsets need a camera to map them back into the world; without one the world-space
+        // offset is used.
+        Camera cam = SizeInPixels ? Camera.main : null;
+        var screenPos = cam != null ? cam.WorldToScreenPoint(transform.position) : Vector3.zero;
         // Outline alpha is the text alpha squared. For example, text at 0.5 gives an outline at
         // 0.25, so the outline fades faster than the text.
         OutlineColor.a = textMesh.color.a * textMesh.color.a;
-        // Iterates over every child, so each child of this object is expected to carry a TextMesh.
-        for (int i = 0; i < transform.childCount; i++) {
-            TextMesh tMesh = transform.GetChild(i).GetComponent<TextMesh>();
+        // Only the copies made in Start are updated, so other children of this object are left
+        // alone.
+        for (int i = 0; i < outlines.Length; i++) {
+            TextMesh tMesh = outlines[i];
             tMesh.color = OutlineColor;
             tMesh.text = textMesh.text;
             tMesh.alignment = textMesh.alignment;
@@ -60,16 +77,46 @@
             // Places each copy one step behind the real text.
             tMesh.offsetZ = textMesh.offsetZ + 1;
 
-            // The offset is a world-space distance. Diagonal copies sit √2 times farther out than
+            // The offset is a world-space distance, or a screen distance in pixels when
+            // SizeInPixels is set. Either way diagonal copies sit √2 times farther out than
             // straight ones.
             var offset = GetOffset(i) * Size;
-            var pos = transform.position + offset;
+            Vector3 pos;
+            if (cam != null) {
+                // GetOffset has no z part, so the copy stays at the text's depth from the camera.
+                pos = cam.ScreenToWorldPoint(screenPos + offset);
+            } else {
+                pos = transform.position + offset;
+            }
 
             tMesh.transform.position = pos;
 
-            var childMeshRenderer = transform.GetChild(i).GetComponent<MeshRenderer>();
+            var childMeshRenderer = outlineRenderers[i];
             childMeshRenderer.sortingLayerID = meshRenderer.sortingLayerID;
             childMeshRenderer.sortingLayerName = meshRenderer.sortingLayerName;
+        }
+    }
+
+    [UsedImplicitly]
+    private void OnEnable() {
+        SetOutlinesVisible(true);
+    }
+
+    [UsedImplicitly]
+    private void OnDisable() {
+        SetOutlinesVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the copies, so they do not linger with stale text while this is disabled.
+    /// </summary>
+    private void SetOutlinesVisible(bool visible) {
+        // OnEnable runs before Start on the first frame, when the copies do not exist yet.
+        if (outlineRenderers == null) {
+            return;
+        }
+        for (int i = 0; i < outlineRenderers.Length; i++) {
+            outlineRenderers[i].enabled = visible;
         }
     }
 
